When two structs name each other as base, directly or through a longer chain, or a struct names itself, nothing stops the loop. The first read of all fields then recurses until the process dies with a stack overflow, and .NET cannot catch that. Such a loop should be refused with a clear, catchable error that names the structs involved.

Generators also need more than the flat field list. They need the ordered chain of bases, the inherited fields apart from the struct's own, the depth in the hierarchy, and an "is this derived from that" check.

Today BondStruct holds its base link as a plain auto-style property: the BaseClass setter stores whatever it is given. HasBase is just BaseClass != null. AllFields recurses: it calls BaseClass.AllFields, then appends its own Fields. That gives the right root-first order for a well-formed hierarchy. It also means the base graph is trusted completely. Nothing checks that following BaseClass ever reaches null.

The cause of the trouble is that BaseClass is filled from BaseClassName, which comes straight from the parsed schema text. Suppose a schema says X derives from Y and Y derives from X, or a struct names itself. Lexer.PostProcess will probably resolve both names and set both links without complaint. The first read of AllFields then goes X, Y, X, Y, and so on, and ends in a StackOverflowException. In .NET that tears down the process and cannot be caught, so the user gets no hint of which struct is wrong.

There are two places to catch this. One is the walk itself: every consumer of the hierarchy goes through it, so it must never loop. The other is the setter: the moment a link would close a loop is the moment the culprit is known. I want both. The setter check gives the earliest and most precise error, during resolution and not later during generation. The walk check is cheap insurance and names the offending struct if a loop somehow arises anyway.

I turn the recursion into one iterative walk exposed as a new Ancestors property. It follows BaseClass from the immediate base upward and records each struct in a HashSet seeded with this. It throws InvalidOperationException as soon as a struct is seen twice, then reverses the list so the root comes first. The HashSet relies on reference identity. BondStruct defines no equality of its own, so two distinct structs with the same Identifier stay distinct, which is what I want. Seeding the set with this catches a loop back to the start. Checking every visited node also catches a loop further up, such as D to C to B to C, which never returns to D.

AllFields is then rebuilt on top of Ancestors: each ancestor's own Fields in order, then this struct's Fields. The order stays exactly as the doc comment describes. I keep the existing example and add a note about the exception. Without recursion, a deep but legal hierarchy also costs no stack depth.

The setter check refuses value == this with a "cannot derive from itself" message. It also refuses any value whose Ancestors already contains this, with a message naming both structs. A null value stays allowed, so a struct can still be given no base, and any valid assignment passes through unchanged. Calling value.Ancestors inside the setter is safe. Every link goes through this setter, so value's chain cannot already hold a loop. Even if it somehow did, Ancestors would throw a clear exception instead of hanging.

I considered detecting loops in the lexer instead, by resolving names in a topological order. That belongs to another class, and it would leave BondStruct exposed to any other caller that wires links by hand. Keeping the invariant inside the type that owns the link is sturdier and keeps the fix to this one file. I also considered returning an empty or truncated list on a loop. That would hide a schema error and produce silently wrong generated code, so an exception it is.

With a safe walk in place, the richer queries cost almost nothing. InheritedFields gives the ancestors' fields alone, in the same root-first order. A generator that emits an initialiser forwarding base members to the super call probably needs exactly that split. Depth is Ancestors.Count, zero for a struct with no base. IsDerivedFrom(other) answers whether other is a proper ancestor. It returns false for null and for the struct itself, since derivation here is strict, and using Contains keeps it consistent with the setter's notion of identity.

An example with A holding a1, B deriving from A with b1 and b2, and C deriving from B with c1. Now, C.AllFields yields a1, b1, b2, c1. Afterwards it yields the same list. C.Ancestors is A then B, C.InheritedFields is a1, b1, b2, C.Depth is 2, and C.IsDerivedFrom(A) is true while A.IsDerivedFrom(C) is false.

A second example with X and Y. Now, X.BaseClass = Y and then Y.BaseClass = X both succeed, and reading X.AllFields overflows the stack. Afterwards the first assignment succeeds. The second throws InvalidOperationException with "Struct Y cannot derive from X: X already derives from Y." Setting X.BaseClass = X throws "Struct X cannot derive from itself."

Everything else stays as it is. Identifier, DtoIdentifier, HasBase, HasSubclass, Fields and the other properties keep their names and behaviour. Structs in Lexer and the StructParser writes to Identifier are unaffected. The header comment gains a sentence saying that a looping base chain is now refused, so it stays true. InvalidOperationException needs System, so I add that import.

Tests should pin down several cases. AllFields order for a three-level chain stays the same. Ancestors, InheritedFields and Depth are correct for a root struct, where they are empty and zero, and for a derived struct. Self-derivation, two-struct loops and longer loops each throw on the closing assignment. Setting BaseClass to null still works. IsDerivedFrom returns false for self and for null.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed struct: its name, source file, own fields, base-class link and flags.
  * StructParser fills the name, base name, generic flag and fields. Lexer.PostProcess later
- * resolves BaseClassName into BaseClass and marks the base's HasSubclass, so BaseClass, HasBase
- * and AllFields only mean something after that step.
+ * resolves BaseClassName into BaseClass and marks the base's HasSubclass, so BaseClass, HasBase,
+ * Ancestors, AllFields and InheritedFields only mean something after that step. A base chain that
+ * loops back on itself is refused with an InvalidOperationException instead of recursing forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -30,7 +32,8 @@
       }
     }
     /// <summary>
-    /// Set by Lexer.PostProcess from BaseClassName; null for a struct with no base.
+    /// Set by Lexer.PostProcess from BaseClassName; null for a struct with no base. Throws
+    /// InvalidOperationException when the new base is this struct or already derives from it.
     /// </summary>
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     private BondStruct _baseClass;
@@ -39,6 +42,14 @@
         return _baseClass;
       }
       set {
+        if (value == this) {
+          throw new InvalidOperationException(string.Format(
+            "Struct {0} cannot derive from itself.", Identifier));
+        }
+        if (value != null && value.Ancestors.Contains(this)) {
+          throw new InvalidOperationException(string.Format(
+            "Struct {0} cannot derive from {1}: {1} already derives from {0}.", Identifier, value.Identifier));
+        }
         _baseClass = value;
       }
     }
@@ -79,17 +90,57 @@
     public string DtoIdentifier => Identifier + "Dto";
     public bool HasBase => BaseClass != null;
     /// <summary>
+    /// The chain of base structs, root first and this struct excluded: if C derives from B and B
+    /// from A, C yields A then B. Throws InvalidOperationException when the chain loops.
+    /// </summary>
+    public List<BondStruct> Ancestors {
+      get {
+        var result = new List<BondStruct>();
+        var seen = new HashSet<BondStruct> { this };
+        for (var current = BaseClass; current != null; current = current.BaseClass) {
+          if (!seen.Add(current)) {
+            throw new InvalidOperationException(string.Format(
+              "Struct {0} has a cyclic base chain through {1}.", Identifier, current.Identifier));
+          }
+          result.Add(current);
+        }
+        result.Reverse();
+        return result;
+      }
+    }
+    /// <summary>
+    /// Number of base structs above this one; 0 for a struct with no base.
+    /// </summary>
+    public int Depth => Ancestors.Count;
+    /// <summary>
+    /// True when other is a proper ancestor of this struct; false for null and for the struct itself.
+    /// </summary>
+    public bool IsDerivedFrom(BondStruct other) {
+      return other != null && Ancestors.Contains(other);
+    }
+    /// <summary>
     /// Built fresh on each read, walking the base chain first: if C derives from B and B from A,
-    /// the order is A's fields, then B's, then C's.
+    /// the order is A's fields, then B's, then C's. Throws InvalidOperationException when the
+    /// base chain loops.
     /// </summary>
     public List<BondStructField> AllFields {
       get {
-        var result = new List<BondStructField>();
-        if (HasBase) {
-          result.AddRange(BaseClass.AllFields);
-        }
+        var result = InheritedFields;
         result.AddRange(Fields);
 
+        return result;
+      }
+    }
+    /// <summary>
+    /// Only the fields that come from base structs, in the same root-first order as AllFields;
+    /// empty for a struct with no base.
+    /// </summary>
+    public List<BondStructField> InheritedFields {
+      get {
+        var result = new List<BondStructField>();
+        foreach (var ancestor in Ancestors) {
+          result.AddRange(ancestor.Fields);
+        }
         return result;
       }
     }
